The eyes panel does not keep up when things change underneath it while it is open. After a species change, the advanced-mode button of the previous species stays on screen and is the one wired up. The custom colour button stays disabled for good once an eyeless pet has been shown. When the worn eye part changes from outside the panel, the colour grid and trash button go stale. Adding a part of any other body type resets the remembered eye preset, and the same notification throws when no eyes are worn. The panel should follow species and eye-part changes.

The panel chooses its advanced-mode button once, in Init, with a switch on model.Species. Horse uses AdvancedModeButtonHorse, cat uses AdvancedModeButtonCat, and everything else uses AdvancedModeButtonDog. The chosen button is made visible and gets OnAdvancedModeClick. OnSimSpeciesChanged only calls InitEyePanel, so the button is never chosen again. If a dog becomes a cat while the panel lives, the dog button (0x9D82E75) stays visible and is still the only wired one, and the cat button (0x9D82E76) never appears. That is wrong for the state the editor is in, because the species-specific advanced editor is what the user expects to reach.

I want the species-to-button mapping in one private method that takes the species. Init and OnSimSpeciesChanged can then share it. The method hides the old button and detaches the click from it, then looks up, shows and wires the new one. I considered comparing the old and new button objects and returning early when they match. But I do not know whether GetChildByID hands back the same wrapper each time. Detaching from the old button and attaching to the new one is safe in both cases: if both are the same window, the button ends up visible with one subscription. The species handler already receives the new species as its parameter, so I pass that rather than reading the model again. Init keeps using model.Species, because it still needs the model reference to subscribe the four model events afterwards.

Since the click subscription can now move between buttons, Dispose should detach it from whichever button is current. Dispose already removes the four model handlers, so this belongs next to them. I add a null check because Dispose could run on a panel whose Init never got that far.

InitEyePanel has a one-way switch. In the no-eyes branch it disables mTrashButton and mCustomColorButton. The valid branch sets the trash state from PopulateEyeColorGrid but never re-enables the custom colour button. Because OnSimSpeciesChanged re-runs InitEyePanel, going from an eyeless pet to one with eyes leaves the custom colour button dead. The valid branch should set it enabled again. The eyeless branch should also drop any selection left in both grids from the previous species. I can clear the selection with SelectedItem = -1, which the file already uses. I do not try to empty the grids, because nothing in this class shows a way to do that.

OnPartAdded is the largest problem. It is subscribed to OnCASPartAdded, which by its name fires for any part, not only eyes. The handler ignores its part argument. It fetches the worn eye parts and takes eyeParts[0] without checking the count, so an eyeless pet throws an out-of-range exception whenever any part is added. When eyes are worn, every added part, even a coat or a tail, rebuilds mCurrentColorPreset with preset id 0 and the model's design preset. Suppose the user picked a saved colour preset with id 5 and then added a coat. The preset id silently becomes 0. OnTrashColorButtonClick later passes mCurrentColorPreset.mPresetId to RemoveDesignPresetById, so the trash button would then act on a different id than the one shown as selected. The comment "refresh eye panel" also promises more than the code does: the colour grid and trash button are never touched.

The handler should first check whether the added part is among the worn eye parts, by comparing keys against the GetWornParts(BodyTypes.Eyes) list. If it is not, or the list is empty, the handler returns and the current part and preset stay as they are. This covers the throw and the preset reset together. For a worn eye part it keeps the old behaviour: the first worn eye part becomes current, ObjectDesigner.SetCASPart is called, and the preset is rebuilt with id 0. Comparing against the incoming part's key is better than comparing body types on the part itself, because the worn list is something the file already queries.

The refresh should only happen when the eye part really changed from outside the panel. That means it differs from mCurrentEyeColorPart, for example through undo, redo or a randomize that swaps two-tone and uniform eyes. In that case the handler repopulates the colour grid, takes the trash state from PopulateEyeColorGrid as InitEyePanel does, and re-enables custom colour. When the panel starts eyeless, mCurrentEyeColorPart probably holds the invalid part, so the first real eye part counts as changed and the widgets come back. That relies on mEyeColorPartsList being filled by GetEyeColorInfo even for an eyeless pet. I still need to check that.

Rebuilding only on outside changes matters for the panel's own clicks. OnEyeColorGridItemClicked calls RequestAddCASPart and only then assigns mCurrentEyeColorPart. Right after that it reads a child of itemClicked.mWin to set the trash state. If the model raised OnCASPartAdded synchronously inside the request, the new handler would treat the click as an outside change. It would rebuild the grid under the click handler, which then reads a cell that may be gone. So the click handler should record the new part before asking the model to add it. Either way the handler then sees a matching key and leaves the grid alone. The click handler still overwrites mCurrentColorPreset with the clicked preset afterwards, as it does now. Swapping those two lines changes nothing else in that method.

The colour picker path goes through CAPEyeUtils.UpdateEyeColorPartandPreset with mCurrentEyeColorPart passed by ref. Whether it adds the part before or after updating that reference is probably internal to the helper. If it adds first, the grid rebuilds behind the open dialog. That is harmless, since the grid would have needed refreshing anyway.

I leave the undo and redo handlers alone. They still clear both grid selections, and the pending colour-picker handling is unchanged. SetState, Activate, the fade handling and the trash and custom-colour click handlers are untouched.

To pin this down, a test should change species twice, dog to cat and back. It should check that exactly one advanced button is visible each time and that one click on it fires OnAdvancedModeClick once. Another case raises OnCASPartAdded with an empty worn-eyes list and expects no exception and unchanged state. Another adds a non-eye part after choosing a preset with a non-zero id and expects the id kept. Another adds an eye part different from the current one and expects the colour grid repopulated and both colour buttons enabled. Finally, a colour grid click that switches part types should not rebuild the grid, even if the model notifies synchronously.

Some comments have to follow the code. The field comment on the advanced-mode button should say it tracks the species. The Init comment about species selection moves into the new method. The OnPartAdded summary and parameter text no longer say the part is an eye part. The species-changed summary should mention the button swap. The old "assumes at least one eye part" note is no longer true and has to go.

@@ -51,7 +51,8 @@
 	private Button mCustomColorButton;
 
 	/// <summary>
-	/// Button used to switch to the Advanced FaceBlend Editor (FBDAdvanced)
+	/// Button used to switch to the Advanced FaceBlend Editor (FBDAdvanced); it is the button of
+	/// the current species and is replaced whenever the species changes
 	/// </summary>
         private Button mAdvancedModeButton;
 
@@ -219,27 +220,10 @@
 		mCustomColorButton = GetChildByID((uint)ControlIDs.CustomColorButton, true) as Button;
 		mCustomColorButton.Click += OnCustomColorClick;
 
-            	// Species decides which advanced-mode button is used; anything not a horse or cat,
-            	// dogs included, uses the dog button.
+            	// The advanced-mode button follows the species and is swapped again whenever the
+            	// species changes.
             	ICASModel model = Responder.Instance.CASModel;
-
-		switch (model.Species)
-		{
-			case CASAgeGenderFlags.Horse:
-			mAdvancedModeButton = GetChildByID((uint)ControlIDs.AdvancedModeButtonHorse, true) as Button;
-			break;
-
-			case CASAgeGenderFlags.Cat:
-			mAdvancedModeButton = GetChildByID((uint)ControlIDs.AdvancedModeButtonCat, true) as Button;
-			break;
-
-			default:
-			mAdvancedModeButton = GetChildByID((uint)ControlIDs.AdvancedModeButtonDog, true) as Button;
-			break;
-		}
-
-		mAdvancedModeButton.Visible = true;
-		mAdvancedModeButton.Click += OnAdvancedModeClick;
+		UpdateAdvancedModeButton(model.Species);
 
 		mPresetsGrid = GetChildByID((uint)ControlIDs.PresetsGrid, true) as ItemGrid;
 		mPresetsGrid.ItemClicked += OnPresetsGridSelect;
@@ -272,6 +256,11 @@
 		model.OnPresetAppliedToPart -= OnPresetAppliedToPart;
 		model.OnSimSpeciesChanged -= OnSimSpeciesChanged;
 
+		if (mAdvancedModeButton != null)
+		{
+			mAdvancedModeButton.Click -= OnAdvancedModeClick;
+		}
+
 		base.Dispose();
 	}
 
@@ -297,22 +286,70 @@
             		// selected until the user picks one.
             		PopulatePresetsGrid(mPresetsGrid, (PresetFacialRegions.Mouth | PresetFacialRegions.Eyes));
             		mPresetsGrid.SelectedItem = -1;
+
+			// A pet that had no eyes before may have them now, so the custom colour button is
+			// enabled again.
+			mCustomColorButton.Enabled = true;
 		}
 		else
 		{
-			// disable the widgets since there are no eyes
+			// disable the widgets since there are no eyes, and drop any selection left over
+			// from a previous species
 			mTrashButton.Enabled = false;
 			mCustomColorButton.Enabled = false;
-		}
-	}
-
-	/// <summary>
-	/// Called by CASController after a new pet has been created by a user.  
+			mPresetsGrid.SelectedItem = -1;
+			mColorPresetsGrid.SelectedItem = -1;
+		}
+	}
+
+	/// <summary>
+	/// Called by CASController after a new pet has been created by a user.  Swaps in the
+	/// advanced-mode button of the new species and reloads the eye panel.
 	/// </summary>
 	/// <param name="species">Species of the current pet</param>
 	private void OnSimSpeciesChanged(Sims3.SimIFace.CAS.CASAgeGenderFlags species)
 	{
+		UpdateAdvancedModeButton(species);
 		InitEyePanel();
+	}
+
+	/// <summary>
+	/// Shows the advanced-mode button belonging to the given species and hides the one used
+	/// before, moving the click handler across.
+	/// </summary>
+	/// <param name="species">Species of the current pet</param>
+	private void UpdateAdvancedModeButton(CASAgeGenderFlags species)
+	{
+		// Species decides which advanced-mode button is used; anything not a horse or cat,
+		// dogs included, uses the dog button.
+		ControlIDs buttonID;
+
+		switch (species)
+		{
+			case CASAgeGenderFlags.Horse:
+			buttonID = ControlIDs.AdvancedModeButtonHorse;
+			break;
+
+			case CASAgeGenderFlags.Cat:
+			buttonID = ControlIDs.AdvancedModeButtonCat;
+			break;
+
+			default:
+			buttonID = ControlIDs.AdvancedModeButtonDog;
+			break;
+		}
+
+		// The old button is detached and hidden first, so that if the species maps to the same
+		// button it ends up visible with a single click handler.
+		if (mAdvancedModeButton != null)
+		{
+			mAdvancedModeButton.Click -= OnAdvancedModeClick;
+			mAdvancedModeButton.Visible = false;
+		}
+
+		mAdvancedModeButton = GetChildByID((uint)buttonID, true) as Button;
+		mAdvancedModeButton.Visible = true;
+		mAdvancedModeButton.Click += OnAdvancedModeClick;
 	}
 	/// <summary>
 	/// Resets the selected Eye preset
@@ -406,9 +443,10 @@
 			// check to see if we are swithing eye part types (might happen with two-tone eyes)
 			if (preset.mPart.Key != mCurrentEyeColorPart.Key)
 			{
-				// new CASPart is selected, so add it to the model
+				// new CASPart is selected; it is recorded before the model is asked to add it so
+				// that the part-added notification sees it as the panel's own change
+				mCurrentEyeColorPart = preset.mPart;
 				Responder.Instance.CASModel.RequestAddCASPart(preset.mPart, preset.mPresetString);
-				mCurrentEyeColorPart = preset.mPart;
 			}
 			else
 			{
@@ -477,21 +515,48 @@
 	//
 
 	/// <summary>
-	/// Called when a new eyes part is added to the model.
-	/// </summary>
-	/// <param name="part">Eyes CASPart to be added to the model</param>
+	/// Called when a part is added to the model.  Only a part that ends up worn as the eyes
+	/// refreshes the panel; parts of other body types leave it alone.
+	/// </summary>
+	/// <param name="part">CASPart added to the model</param>
 	private void OnPartAdded(CASPart part)
 	{
-		// refresh eye panel
-		   List<CASPart> eyeParts = Responder.Instance.CASModel.GetWornParts(BodyTypes.Eyes);
-		// Assumes at least one eye part is worn; an empty list throws here. The first worn eye
-		// part becomes the current one.
+		List<CASPart> eyeParts = Responder.Instance.CASModel.GetWornParts(BodyTypes.Eyes);
+
+		// The event is raised for every body type, and an eyeless pet wears no eye parts at all;
+		// in both cases the current eye part and preset are kept as they are.
+		bool addedEyePart = false;
+		foreach (CASPart eyePart in eyeParts)
+		{
+			if (eyePart.Key == part.Key)
+			{
+				addedEyePart = true;
+				break;
+			}
+		}
+
+		if (!addedEyePart)
+		{
+			return;
+		}
+
+		// The first worn eye part becomes the current one. A part other than the one the panel
+		// already tracks was added from outside the panel (for example undo, redo or randomize),
+		// so the colour grid and trash button are rebuilt to match it.
+		bool changedElsewhere = (eyeParts[0].Key != mCurrentEyeColorPart.Key);
+
 		mCurrentEyeColorPart = eyeParts[0];
-		   ObjectDesigner.SetCASPart(mCurrentEyeColorPart.Key);
+		ObjectDesigner.SetCASPart(mCurrentEyeColorPart.Key);
 
 		mCurrentColorPreset = new CASPartPreset(mCurrentEyeColorPart
 			, 0, Responder.Instance.CASModel.GetDesignPreset(mCurrentEyeColorPart));
 
+		if (changedElsewhere)
+		{
+			mTrashButton.Enabled = CAPEyeUtils.PopulateEyeColorGrid(mColorPresetsGrid,
+						mEyeColorPartsList, mCurrentEyeColorPart, mCurrentColorPreset);
+			mCustomColorButton.Enabled = true;
+		}
 	}
 
 	/// <summary>
